In the CUST_LINE_TRC_CTL schema, the seventeen control columns are each declared in full. Every entry writes its column name twice, once as the map key and once in the definition, and repeats the same type, flag and one of only three sizes. A slip in any one of them would go unnoticed, and changing the size of a family means touching up to seven entries that have to agree.

Each control column should be named once and each family's size stated once. What Fields returns must stay exactly as it is: same keys, same definitions.

The map for this table holds nineteen columns. Two of them, CUST_ORDER_ID and CUST_ORDER_LINE_NO, are individual: one is a string with 22 and 15, the other a decimal with 8 and 10, and both pass true for the fourth argument. The other seventeen are control columns that all pass typeof(string), 22 and false, and differ only in name and in the last argument.

That last argument takes just three values. The serial, lot and APROPERTY entries pass 170, the NPROPERTY entries pass 40, and the entries named after dates pass 50. So the real information is three lists of names with one size each, yet it is spelled out as seventeen complete calls, and the grouping survives only in comments and in the order of the lines.

The duplicated name is the part I like least. Each entry gives the name to ret.Add as the key and again to FieldObjectDefinition. Nothing ties the two together. If someone copies the APROPERTY_4_CTL line to make another entry and changes only the key, the code still compiles and the key is still unique, so Add accepts it. The map then answers for the new key with a definition that carries APROPERTY_4_CTL as its name. Only a mistake in the other direction, a repeated key, makes Add throw.

Sizes have a similar weakness. If the 170 family needs another size, seven literals must change together, and missing one leaves a column that looks deliberate. There is no single place that sets what the family's size is.

I want the names in three private arrays, one per size family, and one private method that walks each array and adds its columns. Inside each loop a single variable serves as both the key and the definition's name, so the two cannot differ. The size appears once per family, in the loop that uses it. Adding a control column then means putting one string into the array with the right size.

A shorter route would be to build the numbered names from a prefix and a counter from 1 to 5. I reject that, because a search for NPROPERTY_3_CTL would no longer find where the column is declared, and in a schema class that search is probably the most common reason to open it. Literal names in arrays keep it working. I also considered a single loop over one list with the size picked by a test on the name, but that hides the grouping in string matching, which is worse than what exists now.

The two order columns stay as explicit entries. They share neither type nor sizes with each other, so a helper for them would only pass the same arguments along. The comment above them does need attention: it speaks of the first two entries and of every other entry, which reads oddly once the others are no longer written below it. It should say that these two pass true and that the control columns pass false.

Take LOT_ID_CTL as an example. Today its entry adds the key LOT_ID_CTL with a definition built from LOT_ID_CTL, string, 22, false and 170. With the arrays, the first loop reaches the same name as its second element and builds the definition from the same five values. For SHIP_BY_DATE_CTL the present line passes string, 22, false and 50, and the date loop passes exactly that. The families are also added in the same sequence as now, although the list sorts by key, so sequence would not show in the result anyway.

The setup around the fill has to keep its meaning. The new method runs at the point where the control entries stand now, inside the second retInit test, and before retInit becomes true. The comment saying that the list is marked complete only after every Add therefore remains correct. The method must not be called from anywhere else, because a second run would hit keys that already exist and throw. I keep it private and say in its summary that the getter calls it once under the lock.

The arrays are static fields with initialisers, in the same class as ret and retInit. Static field initialisers all run before any static field of the class is first used, so the arrays are filled by the time the getter tests retInit. Declaring them after ret is harmless, since none of the initialisers reads another field. I make them readonly because nothing should swap them after that.

The remark that the date-named controls are strings and not DateTime is worth keeping, as it is the one thing in this table a reader is likely to take for an error. It belongs directly above the date loop. The description at the head of the file and the summary on Fields should also say where control columns are declared, so that the next person adds a name to an array and does not write a separate entry beside the two order columns.

A test should fix the result and not the way it is built. It should check that Fields has nineteen entries, that both order columns are present, and that each of the seventeen control names is a key. For every entry it should compare the key with the name held in the definition, if the definition exposes it, which still has to be checked. One column from each family is enough to pin the sizes 170, 40 and 50, and reading Fields twice should give the same instance without an exception, which covers the fill running only once.

@@ -2,7 +2,8 @@
  * Describes the columns of the CUST_LINE_TRC_CTL table for the SqlServer engine type, as a map
  * from column name to its FieldObjectDefinition. The Fields getter fills one static SortedList on
  * first use under a lock and returns that shared list on each later read. TableName and
- * ObjectVersion are constants needing no setup.
+ * ObjectVersion are constants needing no setup. The control columns are named in static arrays,
+ * one array per size, so a new control column goes into the array that has its size.
  */
 namespace BelnoLin.Schema.SqlServer712 {
 //------------------------------------------------------------
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// The List of Fields for the CUST_LINE_TRC_CTL table object.
+    /// The List of Fields for the CUST_LINE_TRC_CTL table object. The two order columns are
+    /// declared here; the control columns come from AddControlColumns.
     /// </summary>
     public SortedList<string, FieldObjectDefinition> Fields
     {
@@ -52,34 +54,16 @@
                     // columns again, which would throw on the duplicate keys.
                     if (!retInit)
                     {
-                        // Only the first two entries pass true for the fourth argument; every
-                        // other entry passes false.
+                        // These two entries pass true for the fourth argument; every control
+                        // column passes false.
                         ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 22, true, 15));
                         // Here CUST_ORDER_LINE_NO passes decimal with 8 and 10, where
                         // CUST_LINE_DEL passes 16 and 5 for a column of the same name, so
                         // definitions do not carry over between tables.
                         ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 8, true, 10));
-                        // The serial, lot and APROPERTY control entries all pass string with 170
-                        // as the last argument; the NPROPERTY ones pass 40.
-                        ret.Add("SERIAL_ID_CTL", new FieldObjectDefinition("SERIAL_ID_CTL", typeof(string), 22, false, 170));
-                        ret.Add("LOT_ID_CTL", new FieldObjectDefinition("LOT_ID_CTL", typeof(string), 22, false, 170));
-                        ret.Add("APROPERTY_1_CTL", new FieldObjectDefinition("APROPERTY_1_CTL", typeof(string), 22, false, 170));
-                        ret.Add("APROPERTY_2_CTL", new FieldObjectDefinition("APROPERTY_2_CTL", typeof(string), 22, false, 170));
-                        ret.Add("APROPERTY_3_CTL", new FieldObjectDefinition("APROPERTY_3_CTL", typeof(string), 22, false, 170));
-                        ret.Add("APROPERTY_4_CTL", new FieldObjectDefinition("APROPERTY_4_CTL", typeof(string), 22, false, 170));
-                        ret.Add("APROPERTY_5_CTL", new FieldObjectDefinition("APROPERTY_5_CTL", typeof(string), 22, false, 170));
-                        ret.Add("NPROPERTY_1_CTL", new FieldObjectDefinition("NPROPERTY_1_CTL", typeof(string), 22, false, 40));
-                        ret.Add("NPROPERTY_2_CTL", new FieldObjectDefinition("NPROPERTY_2_CTL", typeof(string), 22, false, 40));
-                        ret.Add("NPROPERTY_3_CTL", new FieldObjectDefinition("NPROPERTY_3_CTL", typeof(string), 22, false, 40));
-                        ret.Add("NPROPERTY_4_CTL", new FieldObjectDefinition("NPROPERTY_4_CTL", typeof(string), 22, false, 40));
-                        ret.Add("NPROPERTY_5_CTL", new FieldObjectDefinition("NPROPERTY_5_CTL", typeof(string), 22, false, 40));
-                        // The date-named control entries are declared as string, not DateTime, so
-                        // values for them are handled as text of up to the last argument's size.
-                        ret.Add("EXPIRE_DATE_CTL", new FieldObjectDefinition("EXPIRE_DATE_CTL", typeof(string), 22, false, 50));
-                        ret.Add("PROD_DATE_CTL", new FieldObjectDefinition("PROD_DATE_CTL", typeof(string), 22, false, 50));
-                        ret.Add("REC_BY_DATE_CTL", new FieldObjectDefinition("REC_BY_DATE_CTL", typeof(string), 22, false, 50));
-                        ret.Add("AVAILABLE_DATE_CTL", new FieldObjectDefinition("AVAILABLE_DATE_CTL", typeof(string), 22, false, 50));
-                        ret.Add("SHIP_BY_DATE_CTL", new FieldObjectDefinition("SHIP_BY_DATE_CTL", typeof(string), 22, false, 50));
+                        // The control columns differ only in name and size, so they are added
+                        // from the name arrays, one size at a time.
+                        AddControlColumns();
                         
                         // Marks the list as complete only after every Add, so later reads skip the
                         // lock.
@@ -94,11 +78,47 @@
         }
     } // end Schema for Fields
 
+    /// <summary>
+    /// Adds every control column to the shared list. Only the Fields getter calls this, once and
+    /// under the lock; a second run would throw on the duplicate keys.
+    /// </summary>
+    private static void AddControlColumns()
+    {
+        foreach (string name in textControls)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 170));
+        }
+
+        foreach (string name in numberControls)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 40));
+        }
+
+        // The date-named control columns are declared as string, not DateTime, so values for them
+        // are handled as text of up to the last argument's size.
+        foreach (string name in dateControls)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 50));
+        }
+    }
+
 
     /// <summary>
     /// Serves both as the shared column map and as the lock object guarding its one-time fill.
     /// </summary>
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+
+    // Names of the control columns, one array for each size that AddControlColumns gives them.
+    private static readonly string[] textControls = {
+        "SERIAL_ID_CTL", "LOT_ID_CTL",
+        "APROPERTY_1_CTL", "APROPERTY_2_CTL", "APROPERTY_3_CTL", "APROPERTY_4_CTL", "APROPERTY_5_CTL"
+    };
+    private static readonly string[] numberControls = {
+        "NPROPERTY_1_CTL", "NPROPERTY_2_CTL", "NPROPERTY_3_CTL", "NPROPERTY_4_CTL", "NPROPERTY_5_CTL"
+    };
+    private static readonly string[] dateControls = {
+        "EXPIRE_DATE_CTL", "PROD_DATE_CTL", "REC_BY_DATE_CTL", "AVAILABLE_DATE_CTL", "SHIP_BY_DATE_CTL"
+    };
 }
 }
